The mock credit handler can only give every transaction the same final status. A test that needs a failure followed by a success, or any other mix across several transactions, has to keep resetting that status between calls, which fails when the calls come from code the test does not drive step by step. It should be possible to line up a series of outcomes in advance, used one per transaction. After the series runs out, the mock should fall back to the usual status.

Today `ProcessTransaction` marks the transaction PROCESSING and saves it through `creditHandlerService.SaveToDB`. It then blocks for about 500 ms and finally assigns `outputStatus`. That single field is set in the constructor to SUCCESS and changed only by `SetTransactionOutputStatus`, and its comment admits that one status is shared by every later call. For a test that exercises a retry, or a flow where one transaction fails and the next succeeds, this is awkward. The test has to call `SetTransactionOutputStatus` between transactions. That only works if it controls exactly when each `ProcessTransaction` call happens, and the call blocks the thread for half a second.

I want a scripted sequence of final statuses. Each call to `ProcessTransaction` takes the next one, and once they are used up the call falls back to `outputStatus`. A `Queue<CreditHandlerTransactionStatus>` fits this directly, and `System.Collections.Generic` is already imported for the `List` in `BatchTransactions`, so no new import is needed. I considered making `SetTransactionOutputStatus` accept a list, but that would change a method other code may rely on and would muddle the simple case. A separate public method that takes `params CreditHandlerTransactionStatus[]` keeps the existing call working exactly as before and reads naturally at the call site. I also leave `SetTransactionOutputStatus` unable to clear the queue. The two controls stay independent, so setting the fallback status never silently discards outcomes a test has already lined up.

The status is assigned after the half-second wait, and the mock may be reached from more than one thread, because the save is there "so other clients know". For that reason I guard both the enqueue and the dequeue with a lock on the queue itself, since a plain `Queue` is not safe for concurrent use. Passing no statuses simply enqueues nothing. Passing a null array explicitly would throw from the `foreach`, which I accept for a test helper. The PROCESSING step and the `SaveToDB` call stay untouched. Only the final assignment changes.

Take an example with the default fallback of SUCCESS, where the test queues one failing status and then runs two transactions. Under the present lines both transactions end with SUCCESS, unless the test calls `SetTransactionOutputStatus` between them and resets it afterwards. Under the new lines the first transaction ends with the queued failing status and the second ends with SUCCESS, and nothing needs resetting. If nothing is queued at all, every transaction still ends with `outputStatus`, exactly as today.

Two comments need mending. The header says the final status is SUCCESS until `SetTransactionOutputStatus` changes it, and the field comment says one status is shared by every call. Both become incomplete once queued statuses take precedence. A test should pin down that queued statuses are consumed in order, that the fallback applies after the queue drains, and that calling `SetTransactionOutputStatus` does not disturb outcomes already queued.

@@ -1,8 +1,9 @@
 /*
  * Stands in for a real credit handler without doing any card processing. Each transaction is set
- * to PROCESSING and saved, then held for about half a second. It then gets a preset final status,
- * which is SUCCESS until SetTransactionOutputStatus changes it. Card data is always marked as
- * credit and the batch, reversal and sale calls do nothing.
+ * to PROCESSING and saved, then held for about half a second. It then gets a preset final status:
+ * the next one queued with QueueTransactionOutputStatuses if there is any, otherwise the fallback
+ * status, which is SUCCESS until SetTransactionOutputStatus changes it. Card data is always marked
+ * as credit and the batch, reversal and sale calls do nothing.
  */
 using Service.Device;
 using System.Collections.Generic;
@@ -14,10 +15,11 @@
     {
         public string StoredValueName { get; private set; }
         /// <summary>
-        /// One status is shared by every later call, so set it before ProcessTransaction to test
-        /// failure paths.
+        /// Fallback status shared by every later call that finds no queued status, so set it before
+        /// ProcessTransaction to test failure paths.
         /// </summary>
         CreditHandlerTransactionStatus outputStatus;
+        private readonly Queue<CreditHandlerTransactionStatus> queuedOutputStatuses = new Queue<CreditHandlerTransactionStatus>();
         private IMagneticStripeReader msr;
         private ICreditHandlerService creditHandlerService;
 
@@ -34,6 +36,21 @@
             this.outputStatus = outputStatus;
         }
 
+        /// <summary>
+        /// Queues final statuses for the next transactions, one per call to ProcessTransaction and in
+        /// the order given. Once the queue is empty, the status from SetTransactionOutputStatus applies again.
+        /// </summary>
+        public void QueueTransactionOutputStatuses(params CreditHandlerTransactionStatus[] statuses)
+        {
+            lock (queuedOutputStatuses)
+            {
+                foreach (var status in statuses)
+                {
+                    queuedOutputStatuses.Enqueue(status);
+                }
+            }
+        }
+
         public void ProcessTransaction(TransactionData transaction)
         {
             // flow through PROCESSING state
@@ -45,7 +62,12 @@
             // Blocks the calling thread, not just the task, for about 500 ms.
             Task.Delay(500).Wait(); // simulate processing delay
 
-            transaction.Status = outputStatus;
+            lock (queuedOutputStatuses)
+            {
+                transaction.Status = queuedOutputStatuses.Count > 0
+                    ? queuedOutputStatuses.Dequeue()
+                    : outputStatus;
+            }
         }
 
         public void GetCardDataType(CardData cardData)
